In the default button style, the mouse-over and disabled triggers spell out every setter as a nested element with two attributes, so the brushes and opacity that matter are hard to pick out. Make those two triggers' setters short to read and change, with the resulting style unchanged.

The mouse-over and disabled triggers contain three setters between them: Foreground on mouse-over, then Foreground and Opacity when IsEnabled is False. Each is a Setter element with one Property attribute and one Value attribute, and each takes three lines to carry two strings. Reading how the button looks in either state means skipping the same scaffolding three times, and adding another setter means copying it again along with its closing brackets.

I want a small private static method that takes a property name and a value and returns that element. All three setters have exactly this shape, so two string parameters are enough. I considered wrapping the Trigger elements as well, but each of those states its condition once and holds a varying number of setters, so a wrapper would hide the structure without saving much. Rewriting the markup as one XAML string would be a larger change and would lose the element building used here. The style's base setters are probably open to the same treatment; I am keeping this to the state triggers so it stays easy to check, and they can move over later.

The result has to be the same XML, because XamlHelper.Parse reads it. The helper therefore keeps the element name Setter and adds Property before Value. Today the opacity setter yields a Setter element with Property="Opacity" and Value="0.75"; calling the helper with "Opacity" and "0.75" yields the same element. For mouse-over, "Foreground" and "{x:Static styles:Brushes.LinkOverBrush}" likewise pass through untouched as attribute text. The disabled trigger keeps Foreground ahead of Opacity.

The main risk is bracket nesting: a misplaced bracket could compile and still put the second trigger inside the first. A test should pin that the parsed style has two separate triggers, IsMouseOver True with one setter and IsEnabled False with two, carrying the current brushes and 0.75. The parse still happens once, on first access, and the helper is private, so callers have nothing to adjust.

@@ -101,18 +101,12 @@
                                 new XElement("Trigger",
                                     new XAttribute("Property", "IsMouseOver"),
                                     new XAttribute("Value", "True"),
-                                    new XElement("Setter",
-                                        new XAttribute("Property", "Foreground"),
-                                        new XAttribute("Value", "{x:Static styles:Brushes.LinkOverBrush}"))),
+                                    CreateSetter("Foreground", "{x:Static styles:Brushes.LinkOverBrush}")),
                                 new XElement("Trigger",
                                     new XAttribute("Property", "IsEnabled"),
                                     new XAttribute("Value", "False"),
-                                    new XElement("Setter",
-                                        new XAttribute("Property", "Foreground"),
-                                        new XAttribute("Value", "{x:Static styles:Brushes.OffBlackBrush}")),
-                                    new XElement("Setter",
-                                        new XAttribute("Property", "Opacity"),
-                                        new XAttribute("Value", "0.75")))));
+                                    CreateSetter("Foreground", "{x:Static styles:Brushes.OffBlackBrush}"),
+                                    CreateSetter("Opacity", "0.75"))));
 
                     // Parsing happens only on this first access; later calls skip the whole XML
                     // build and return the cached instance.
@@ -121,6 +115,16 @@
 
                 return _DefaultElementStyle;
             }
+        }
+
+        /// <summary>
+        /// Builds a Setter element that carries only a property name and a value.
+        /// </summary>
+        private static XElement CreateSetter(string property, string value)
+        {
+            return new XElement("Setter",
+                new XAttribute("Property", property),
+                new XAttribute("Value", value));
         }
 
         /// <summary>
